When a URL path segment cannot be converted between the PSI model and the protocol model, the exception says only that the argument "segment" is out of range. It does not name the type that was rejected or say whether the segment was null. It also does not show where in the path, or inside which composite segment, the problem sits. The error should state all of this, along with the model being converted to, in both directions. Successful conversions, the exception type and the reported parameter name must stay as they are.

Both conversion switches end in a catch-all arm that throws ArgumentOutOfRangeException built from nameof(segment) alone. That constructor supplies the runtime's generic out-of-range text and the parameter name, and nothing else. The arm is reached by a segment type that the switch has no case for, and also by a null element, since no type pattern matches null. These two situations have quite different causes, yet they produce the same text.

The position is lost as well. Segments are converted through Select, and composites recurse into their children the same way, so the failing element may be several levels below the value the caller handed in. The stack trace shows that recursion took place, but not which element was being processed. The parameter name is little help either: whoever calls ToRdUrlPath passes a urlPath, and the complaint is about a segment they never passed directly.

Take a protocol path with four pieces of interest: an exact segment with an empty value, an exact "api", and a composite holding an exact "v" followed by a null. Today ToUrlPath drops the first segment, converts "api" and "v", and then fails with the generic text about segment. With the new wording the same input fails with "Cannot convert a null URL path segment at position 2.1 to UrlPathSegment.", with the parameter name still attached by the runtime. The 2 is the composite and the 1 is its second child, both counted from zero.

The position has to refer to the path as it was received, otherwise it misleads. ToUrlPath skips leading empty exact segments before converting, so numbering after the skip would call that composite 1 instead of 2. I therefore pair each segment with its index first and apply the skip to the pairs. The skip condition itself is unchanged, and the sequence handed to WithSegments is still a deferred query yielding the same elements in the same order.

One alternative is to catch the exception at each level and wrap it with the index. I decide against it: a nested failure would become a chain of exceptions that has to be read from the inside out, the outermost one would lose the parameter name, and the catch could also pick up an out-of-range error raised by something other than these switches. Passing the position down gives one exception with one complete message. The price is a short string per converted segment even on success, which I accept because URL paths are normally short.

ToUrlPathSegment needs some care because it is public. The completion providers pass it as a method group to Select, and the URL resolver calls it with a single segment, so its signature has to stay. An overload of the same name would make that method group more delicate than it needs to be, so the public method keeps its one parameter and delegates to a private method with a different name that also takes the position. The private ToRdUrlSegment has no such constraint and simply gains the parameter.

A caller that converts one segment on its own has no path for me to number. In that case the position is null and the message leaves that part out, which is more honest than claiming position 0. If the segment is a composite, its children are numbered relative to it, so a bad first child reads as position 0. The rule is then uniform: positions are relative to whatever was passed to the public method, and a dot marks each step into a composite.

For the rejected type I use the full name rather than the short one. The two models have segment classes with closely related names, and the namespace settles which side the object came from. The message also ends with the target base type, so the direction of the conversion is clear without the stack trace. I leave segment values out, since the type and position are enough to find the element. The wording lives in one shared helper, so the two directions cannot drift apart.

Tests should pin down the exception type, the parameter name and the key parts of the message: a null at the top level, a null inside a composite, and a null after leading empty segments to fix the numbering. A segment subclass unknown to the switch would cover the type name, if the model classes allow one to be derived in a test. A direct ToUrlPathSegment call with null should mention no position. A conversion of an ordinary path with a composite in it, in each direction, guards the successful results.

@@ -24,24 +24,26 @@
         /// </summary>
         public static RdUrlPath ToRdUrlPath([NotNull] this UrlPath urlPath)
         {
-            return new RdUrlPath(urlPath.PathSegments.Select(ToRdUrlSegment).ToList());
+            return new RdUrlPath(urlPath.PathSegments
+                .Select((segment, index) => ToRdUrlSegment(segment, GetChildPosition(null, index))).ToList());
         }
 
         /// <summary>
-        /// An unknown segment maps to an undefined protocol segment. Any other unmatched segment
-        /// type throws ArgumentOutOfRangeException.
+        /// An unknown segment maps to an undefined protocol segment. Null or any other unmatched
+        /// segment type throws ArgumentOutOfRangeException that names the type and the position.
         /// </summary>
-        private static RdUrlPathSegment ToRdUrlSegment(UrlPathSegment segment)
+        private static RdUrlPathSegment ToRdUrlSegment(UrlPathSegment segment, [CanBeNull] string position)
         {
             return segment switch
             {
                 CompositeUrlPathSegment composite => new RdCompositeUrlPathSegment(
-                    composite.Segments.Select(ToRdUrlSegment).ToList()),
+                    composite.Segments
+                        .Select((child, index) => ToRdUrlSegment(child, GetChildPosition(position, index))).ToList()),
                 EmptyUrlPathSegment _ => new RdExactUrlPathSegment(""),
                 ExactUrlPathSegment exact => new RdExactUrlPathSegment(exact.Value),
                 UnknownUrlPathSegment _ => new RdUndefinedUrlPathSegment(),
                 VariableUrlPathSegment variable => new RdVariableUrlPathSegment(variable.VariableName),
-                _ => throw new ArgumentOutOfRangeException(nameof(segment))
+                _ => throw CreateUnsupportedSegmentException(segment, position, nameof(RdUrlPathSegment))
             };
         }
 
@@ -50,8 +52,11 @@
             // Example: segments "", "", "api", "" become "api" plus a trailing empty exact
             // segment. SkipWhile stops at the first non-empty value, so empty values in the middle
             // or at the end stay as ExactUrlPathSegment with an empty value.
-            return new UrlPath().WithSegments(rdUrlPath.Segments.SkipWhile(s => s is RdExactUrlPathSegment { Value: "" })
-                .Select(ToUrlPathSegment));
+            // Indices are taken before the skip, so positions in errors refer to the received path.
+            return new UrlPath().WithSegments(rdUrlPath.Segments
+                .Select((segment, index) => (segment, index))
+                .SkipWhile(s => s.segment is RdExactUrlPathSegment { Value: "" })
+                .Select(s => ToUrlPathSegmentAt(s.segment, GetChildPosition(null, s.index))));
         }
 
         /// <summary>
@@ -61,16 +66,43 @@
         /// </summary>
         public static UrlPathSegment ToUrlPathSegment(RdUrlPathSegment segment)
         {
+            return ToUrlPathSegmentAt(segment, null);
+        }
+
+        private static UrlPathSegment ToUrlPathSegmentAt(RdUrlPathSegment segment, [CanBeNull] string position)
+        {
             return segment switch
             {
                 RdCompositeUrlPathSegment composite => UrlPathSegment.FromSegments(
-                    composite.Segments.Select(ToUrlPathSegment).ToList<UrlPathSegment>()),
+                    composite.Segments
+                        .Select((child, index) => ToUrlPathSegmentAt(child, GetChildPosition(position, index)))
+                        .ToList<UrlPathSegment>()),
                 RdExactUrlPathSegment exact => new ExactUrlPathSegment(exact.Value),
                 RdVariableUrlPathSegment variable => new VariableUrlPathSegment(variable.VariableName),
                 RdUndefinedUrlPathSegment _ => UnknownUrlPathSegment.Instance,
                 RdUrlPathSegment_Unknown _ => UnknownUrlPathSegment.Instance,
-                _ => throw new ArgumentOutOfRangeException(nameof(segment))
+                _ => throw CreateUnsupportedSegmentException(segment, position, nameof(UrlPathSegment))
             };
+        }
+
+        /// <summary>
+        /// Zero-based position relative to the value passed to the public method, with a dot for
+        /// each composite level, like "2.1". The passed value itself has a null position.
+        /// </summary>
+        private static string GetChildPosition([CanBeNull] string parentPosition, int index)
+        {
+            return parentPosition == null ? $"{index}" : $"{parentPosition}.{index}";
+        }
+
+        private static ArgumentOutOfRangeException CreateUnsupportedSegmentException(
+            [CanBeNull] object segment, [CanBeNull] string position, string targetType)
+        {
+            var description = segment == null
+                ? "a null URL path segment"
+                : $"URL path segment of type {segment.GetType().FullName}";
+            var location = position == null ? "" : $" at position {position}";
+            return new ArgumentOutOfRangeException(nameof(segment),
+                $"Cannot convert {description}{location} to {targetType}.");
         }
     }
 }
